When Excel starts but fails before the workbook can be opened, for example because it rejects one of the first calls made to it, the hidden Excel process can be left running with nobody to close it. A failed start should shut down and release everything it created, even if releasing one object fails, and the caller should still receive the original exception. Leftover instances consume memory on unattended machines.

`new Application()` starts a separate Excel process, and the next two statements, `app.Workbooks` and `app.Hwnd`, are already COM calls into it. Both run before the `try`. If either throws, the exception skips the cleanup that ends with `SafeReleaseAndCloseExcel`, so nobody asks Excel to quit and the `app` reference waits for garbage collection. The instance is hidden, so the user probably notices it only in a process list. An Excel that is still starting or busy can plausibly reject such a call.

The direct cure is to start the `try` right after the constructor and make both reads its first statements. `wbs` and `appHwnd` are then declared outside with empty values, because the `catch` passes both on. I read the window handle first: if `Workbooks` is the call that fails, the cleanup already knows the window and can still close or kill the process. The other way round, that failure would leave only the quit request and the COM release.

That alone is not enough, because the release loop cannot cope with a partly started instance. It has a single `try` around the whole `foreach`, and `Marshal.FinalReleaseComObject(null)` throws `ArgumentNullException`. With `{wbs, app}` and a null `wbs`, the loop would stop at the first element and never release `app`. I could build a shorter array in the `catch`, but any other release failure would still strand the objects after it. Skipping nulls and giving each object its own `try` covers both cases. The log text stays the same, though it can now appear once per failing object.

Take a start where `app.Hwnd` would give 1234 and `app.Workbooks` throws a `COMException`. Today the exception leaves at `var wbs = app.Workbooks`, with no quit and no release. With the new order, `appHwnd` is 1234 and `wbs` is null, the loop skips the null and releases `app`, and the window check runs against 1234. The `COMException` is still rethrown by `throw`. If `app.Hwnd` itself throws, `appHwnd` stays `IntPtr.Zero`, so `IsAppRunningAndNotVisible` should report false and no process is killed. Ending Excel then depends on the quit request and on releasing `app`, which is the best available without a handle.

`ExcelDataConnector` constructs `WorkbookContext` directly, so the exception type it gets must not change, and it does not. It still has to be checked that the argument guard on `objs` tests only the array and not its elements. A test should pin down that a failing `Workbooks` read surfaces its own exception and leaves no Excel process behind, and that a null or failing first element does not prevent the second from being released. The first case probably needs a stand-in for `Application`, since the real one rarely fails on demand.

@@ -130,10 +130,16 @@
 						{
 							logger.Trace(() => $"Creating {nameof(WbRef)}. - Filename: {filename} - Stack Trace: {new StackTrace(true).ToString()}");
 							var app = new Application();
-							var wbs = app.Workbooks;
-							var appHwnd = new IntPtr(app.Hwnd);
+							Workbooks wbs = null;
+							var appHwnd = IntPtr.Zero;
 							try
 							{
+								// These are already calls into the new Excel process and can fail.
+								// The handle comes first, so the cleanup can find the process when
+								// a later call throws.
+								appHwnd = new IntPtr(app.Hwnd);
+								wbs = app.Workbooks;
+
 								// Alerts, events and link-update prompts are switched off so the
 								// hidden instance never waits on a dialog nobody can see.
 								app.DisplayAlerts = false;
@@ -170,6 +176,8 @@
 								{
 									logger.Debug(ex, "Failed to quit application object. Filename: " + filename);
 								}
+								// wbs is null and appHwnd is zero when Excel failed before they
+								// were read.
 								SafeReleaseAndCloseExcel(new object[] {wbs, app}, appHwnd);
 								throw;
 							}
@@ -275,17 +283,24 @@
 
 				Action release = () =>
 				{
-					try
-					{
-						releaseRunning.Set();
-						foreach (object o in objs)
+					releaseRunning.Set();
+					foreach (object o in objs)
+					{
+						// A failed start can leave an entry null.
+						if (o == null)
+						{
+							continue;
+						}
+						// Each object has its own try, so one failure does not keep the
+						// remaining references alive.
+						try
 						{
 							Marshal.FinalReleaseComObject(o);
 						}
-					}
-					catch (Exception ex)
-					{
-						logger.Debug(ex, "Failed To release COM Object.");
+						catch (Exception ex)
+						{
+							logger.Debug(ex, "Failed To release COM Object.");
+						}
 					}
 					try
 					{
